Rows of the customer-specific price view can only be identified with their net price and percentage included. A caller who knows article, customer group, customer, shop and quantity cannot look a row up directly, and a loaded row cannot be refreshed once its price changes. Let callers opt into identifying rows without the prices. Existing callers must keep the present behaviour unless they ask for the other.

The configuration has one fixed key made of all seven columns, including NettoPreis and Prozent. That keeps rows apart when they differ only in a price, but it makes the price part of the row's identity. Find therefore needs the very values a caller usually wants to learn, and Reload on a tracked entity searches with the old price. For someone who wants the current price of one quantity tier, this is the wrong way round.

Take a row with article 10, customer group 1, customer 0, shop 0, quantity 5, net price 9.90 and percentage 0. If the net price becomes 8.90 while the entity is tracked, the present key makes Reload search for 9.90, which finds no row, and a fresh query tracks a second entity next to the stale one. With the prices out of the key, Find with 10, 1, 0, 0, 5 reaches the row, and Reload brings in 8.90. A plain tracking query still hands back the already tracked values until Reload is called, because that is how Entity Framework merges results by default.

I do not want to shorten the key for everyone. If the view yields two rows for the same five values, say with net prices 9.90 and 8.90, the long key gives two entities, while the short one gives a single tracked entity and hides the second price. Whether such rows occur depends on the view's definition, which still has to be checked per database. So the choice belongs to the caller, and the comment on the new constructor has to state the condition plainly.

A second constructor taking the schema and a boolean fits, since the schema is already chosen that way. The constructor with only a schema passes true on, and the parameterless one still goes through it, so both keep the seven-column key. I prefer a separate constructor to an optional parameter because already compiled callers keep the signature they were built against. The order of the five remaining columns stays as it is in the long key, which matters because Find takes its values in key order. The class summary says that every column forms the key, so it has to describe this as the default instead.

Tests should build a model with each setting and pin down the key members and their order: seven by default and with true, five with false. Another should feed two rows differing only in net price and expect two entities under the default and one under the short key. One thing to watch is that Entity Framework normally caches the model per context type, so a single context type that switches the setting at run time probably needs its own model cache key.

@@ -5,8 +5,9 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     /// <summary>
-    /// Read-only view of customer-specific prices; it has no natural key, so every column forms the
-    /// key to keep rows distinct for Entity Framework.
+    /// Read-only view of customer-specific prices; it has no natural key, so by default every column
+    /// forms the key to keep rows distinct for Entity Framework. The prices can be left out of the
+    /// key where the remaining columns are known to be unique.
     /// </summary>
     public class Preisliste_IndividuellePreiseViewConfiguration : EntityTypeConfiguration<Preisliste_IndividuellePreiseView>
     {
@@ -23,12 +24,31 @@
         /// Any schema passed here must contain a vIndividuellePreise view with these columns.
         /// </summary>
         public Preisliste_IndividuellePreiseViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for pricesInKey to identify a row by article, customer group, customer, shop
+        /// and quantity alone, so that it can be found without knowing its price and reloaded after
+        /// a price change. Only do so if the view returns at most one row per such combination.
+        /// </summary>
+        public Preisliste_IndividuellePreiseViewConfiguration(string schema, bool pricesInKey)
         {
             ToTable(schema + ".vIndividuellePreise");
-            // Because the prices are part of the key, two rows that differ only in a price are
-            // separate entities; rows identical in all seven columns collapse into one tracked
-            // entity.
-            HasKey(x => new { x.ArtikelId, x.KundenGruppeId, x.KundeId, x.ShopId, x.AnzahlAb, x.NettoPreis, x.Prozent});
+            if (pricesInKey)
+            {
+                // Because the prices are part of the key, two rows that differ only in a price are
+                // separate entities; rows identical in all seven columns collapse into one tracked
+                // entity.
+                HasKey(x => new { x.ArtikelId, x.KundenGruppeId, x.KundeId, x.ShopId, x.AnzahlAb, x.NettoPreis, x.Prozent});
+            }
+            else
+            {
+                // Rows that differ only in a price collapse into one tracked entity here. The order
+                // of the columns is the order in which Find expects the key values.
+                HasKey(x => new { x.ArtikelId, x.KundenGruppeId, x.KundeId, x.ShopId, x.AnzahlAb});
+            }
             // Properties
 
 
